Receipt text that needs more than one row on paper prints badly. A text wider than the printable area spills onto the row below and is overprinted by the next one. Line breaks inside a text vanish, so its parts print glued together.

Long texts should continue on rows of their own, broken between words where possible, across pages too. Line breaks before the end of a text should start a new row, while trailing ones still add nothing. Separator rules wider than the paper should be cut at its width. Texts that already fit on one row should print as they do today.

Each call to printer() whose mode is not 2 puts one Linha in the buffer, and Imprime_Pagina gives each Linha exactly one row. It measures the font height h, draws the text in a rectangle h tall and area.Width wide, and moves y down by h. Nothing in that path asks whether the text fits across the rectangle.

When it does not fit, the StringFormat makes things worse. It is created with NoClip alone, so wrapping stays on: GDI+ breaks the text inside the rectangle, and NoClip lets the extra rows show below its bottom edge. But y advances by only one h, so the next buffered line is drawn over them. The receipt then has two texts on top of each other, and the end of a product description or a price may be unreadable.

The second half of the problem sits in printer(). After the ESC sequences are removed, the range from \x00 to \x1F is deleted wholesale, line feeds included. For a trailing break that is right, because every entry ends its own row anyway. For a break in the middle it loses information: "A\r\nB" is stored as "AB" and printed as one word. The budget form passes a variable called TEXTO to printer(), and that is probably the sort of caller that could hold several rows, though I would have to check what it builds.

I treat these as one need, which is that a text takes as many rows as it requires, but I solve them at two different moments. Line breaks are known as soon as the text arrives, so printer() can split there and add one Linha per part, each with the same font, alignment and italic flag. Width is known only when there is a Graphics and a page, so breaking by width belongs in Imprime_Pagina.

The tempting shortcut is to let GDI+ keep wrapping and simply measure the height of the wrapped block, then advance y by that. It is short, but it handles the block as a unit: a long text near the bottom would move whole to the next page, and one taller than a page could never be divided. It also leaves separator rules wrapping into a stub. Breaking by a fixed number of columns is no better, since printer() takes any font name and size and the buffer can mix them.

So I find each row myself. Fim_Fileira takes the text and a starting index and returns where the row ends. If the remainder fits, that is the end of the text. Otherwise a binary search finds the longest stretch that fits, and the row backs up to the last space in it, or to the space just after it. Measuring uses the same Graphics, Font and StringFormat as the drawing, so both agree on padding. I add NoWrap to the format so that a row I have already chosen cannot be wrapped a second time by a rounding difference.

Take "PAO DE QUEIJO CONGELADO 5,90", which has 28 characters, on a paper where 20 characters of the font fit. At present it is drawn in one rectangle, its tail falls under the first row, and the following line lands on the tail. With the new lines the first 20 characters end inside CONGELADO, so the row ends at the space before it. "PAO DE QUEIJO" is one row, "CONGELADO 5,90" is the next, and whatever follows starts below both.

Some texts have no usable space. A long code is cut where the paper ends, which is the only option left. An indented word that is too long is similar: the only spaces are the indentation, and breaking there would give an empty row. The loop that backs over spaces reaches the start of the row in that case, and the method falls back to the hard cut. The search never returns fewer than one character, so even a glyph wider than the paper moves the index forward and printing ends.

Spaces need care because receipts use them for columns. Leading spaces of a text are kept on its first row. At a break, the spaces on both sides are dropped, so a price pushed to a continuation row starts at the alignment edge rather than after leftover padding. Trailing spaces are trimmed for measuring only, because a text padded past the paper leaves no ink there and must not earn a blank second row. An indentation wider than the paper by itself does give one blank row before the word, which I accept.

Rules made of dashes or equals signs are the exception to continuing. Forty dashes on a 20-character paper would give two rows of dashes, and 25 would give a full row and a stub of five. Neither says anything more than one row does. I mark such a text when it is buffered, if it is a single repeated symbol with no indentation, and after its first row the rest is skipped. Letters and digits never count as a rule, so a number like 1111 is never shortened.

Paging needs one more piece of state. PROXIMA identifies the buffered text, and a page can now end in the middle of it, so INICIO records the character where the next row begins. The loop draws one row per pass and moves PROXIMA on only when the text is used up. The page-break check runs before every row, with its condition unchanged, so a row still prints when it is the first on the page even if it is too tall. rodape() has to clear INICIO along with PROXIMA, because a job that fails halfway could leave it pointing into a text that is gone by the next job.

In printer(), the control-character pattern now spares only the line feed. "TOTAL\r\n" loses the carriage return there and the line feed in TrimEnd, leaving a single entry "TOTAL" as now. "A\r\nB" gives "A" and "B", and "A\n\nB" keeps its blank row in between. A text that is only a line break still becomes one empty entry, since splitting an empty string returns one empty part. A break at the very start now gives a blank row, which is what a caller who writes it most likely means.

What callers will notice is paper: receipts with wide texts become longer, and may take more pages, because rows that used to collide now have their own space. The printable width still comes from MarginBounds, and I leave margins alone. On narrow rolls those margins may take up a good part of the width, so it is worth looking at a real receipt there. If the width is zero or less I return the whole text as one row, since breaking it character by character would help nobody.

A test should pin down the row limits with a real Graphics over a bitmap: a text that fits returns its full length, a wide one ends at a space, an unbroken one still advances, and an indented long word does not produce an empty row. On the buffering side it should cover trailing, inner and leading breaks. The most valuable case is a long text that starts on the last row of a page: the next page must begin with the following words, with none repeated and none lost.

@@ -2,8 +2,9 @@
  * Buffers receipt lines in a static list and prints them with System.Drawing. Callers add lines
  * with printer(); rodape() then appends the footer, prints, and empties the buffer whether
  * printing worked or not, while fecha_porta_impressora() discards it without printing.
- * Imprime_Pagina runs once per page and resumes from the shared PROXIMA index. Gera_Sequencial
- * keeps a counter for each report type in the saved settings.
+ * Texts wider than the paper are broken into several rows while printing. Imprime_Pagina runs
+ * once per page and resumes from the shared PROXIMA and INICIO indexes. Gera_Sequencial keeps a
+ * counter for each report type in the saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// Driver da impressora de cupom. printer() junta as linhas do comprovante; rodape() fecha e imprime
     /// pelo System.Drawing.Printing na impressora das configurações: a padrão do Windows quando
     /// IMPRESSORA_PADRAO_WINDOWS = 1, senão a impressora com o nome gravado em PORTA_SERIAL.
+    /// Texto mais largo que o papel continua na fileira de baixo, e quebra de linha no meio do texto
+    /// começa outra fileira.
     /// Os comandos ESC/POS do texto (COMANDO_*) não vão para o papel.
     /// </summary>
     public static class Class_CupomNF
@@ -31,6 +34,11 @@
             public System.Windows.TextAlignment Alinhamento;
             public bool Italico;
             public string Texto;
+            /// <summary>
+            /// True for a rule such as "-----", which is cut at the paper width instead of
+            /// continuing on another row.
+            /// </summary>
+            public bool Separador;
         }
 
         private static List<Linha> LINHAS = new List<Linha>();
@@ -39,6 +47,16 @@
         /// continues where the previous one stopped.
         /// </summary>
         private static int PROXIMA;
+        /// <summary>
+        /// Index, inside the text of line PROXIMA, of the first character of the next row. It is
+        /// above 0 only while a text that takes several rows is partly drawn, and it persists
+        /// between pages too.
+        /// </summary>
+        private static int INICIO;
+        /// <summary>
+        /// One symbol repeated to the end. Letters and digits don't count, so "1111" is plain text.
+        /// </summary>
+        private static readonly Regex SEPARADOR = new Regex(@"^([^\w\s]|_)\1+ *$");
 
         private static PrinterSettings Impressora()
         {
@@ -54,16 +72,24 @@
             // modo 2 = comando cru para a impressora (comprime), não é texto
             if (mode == 2) return;
             // Null text becomes empty. Each ESC plus the two characters after it is removed first,
-            // then any remaining control characters, so "\x1BE\x01TOTAL\r\n" prints as "TOTAL".
-            // Only Italic is kept; every other style prints regular.
-            LINHAS.Add(new Linha
-            {
-                Tamanho = fontSize,
-                Fonte = fontName,
-                Alinhamento = align,
-                Italico = style == System.Windows.FontStyles.Italic,
-                Texto = Regex.Replace(Regex.Replace(text ?? "", "\x1B..", ""), "[\x00-\x1F]", "")
-            });
+            // then any remaining control characters except the line feed.
+            string limpo = Regex.Replace(Regex.Replace(text ?? "", "\x1B..", ""), "[\x00-\x09\x0B-\x1F]", "");
+            // Line feeds at the end add nothing, because each buffered line already ends its row:
+            // "\x1BE\x01TOTAL\r\n" prints as "TOTAL". The others separate lines, so "A\r\nB" is
+            // buffered as two.
+            foreach (string parte in limpo.TrimEnd('\n').Split('\n'))
+            {
+                // Only Italic is kept; every other style prints regular.
+                LINHAS.Add(new Linha
+                {
+                    Tamanho = fontSize,
+                    Fonte = fontName,
+                    Alinhamento = align,
+                    Italico = style == System.Windows.FontStyles.Italic,
+                    Texto = parte,
+                    Separador = SEPARADOR.IsMatch(parte)
+                });
+            }
         }
 
         public static int verifica_inicializa_impressora_conectada()
@@ -100,8 +126,10 @@
                 if (!doc.PrinterSettings.IsValid) throw new InvalidPrinterException(doc.PrinterSettings);
                 doc.DocumentName = tipo == "" ? "CUPOM" : tipo;
                 doc.PrintController = new StandardPrintController();
-                // Reset before every job, because the previous job left it at the end of the list.
+                // Reset before every job, because the previous job left PROXIMA at the end of the
+                // list, or both indexes in the middle of a text if it failed halfway.
                 PROXIMA = 0;
+                INICIO = 0;
                 doc.PrintPage += Imprime_Pagina;
                 doc.Print();
             }
@@ -115,6 +143,49 @@
             Variaveis_Globais.CUPOM_ABERTO = false;
         }
 
+        /// <summary>
+        /// Tells whether a stretch of text fits on one row. Trailing spaces leave no ink, so they
+        /// are not measured.
+        /// </summary>
+        private static bool Cabe(Graphics g, string trecho, Font f, StringFormat sf, float largura)
+        {
+            return g.MeasureString(trecho.TrimEnd(' '), f, PointF.Empty, sf).Width <= largura;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last character of the row that starts at inicio. The row
+        /// ends before a space when it can, and in the middle of a word when there is no other way.
+        /// </summary>
+        private static int Fim_Fileira(Graphics g, string texto, int inicio, Font f, StringFormat sf, float largura)
+        {
+            if (largura <= 0 || Cabe(g, texto.Substring(inicio), f, sf, largura)) return texto.Length;
+            // Binary search for the longest stretch that fits. It starts at one character, so the
+            // row always advances, even when a single character is wider than the paper.
+            int cabe = 1;
+            int nao_cabe = texto.Length - inicio;
+            while (nao_cabe - cabe > 1)
+            {
+                int meio = (cabe + nao_cabe) / 2;
+                if (Cabe(g, texto.Substring(inicio, meio), f, sf, largura)) cabe = meio;
+                else nao_cabe = meio;
+            }
+            int fim = inicio + cabe;
+            // The space may also be the character right after the stretch. Backing over a run of
+            // spaces reaches inicio when they are only indentation, and then the word is cut.
+            int espaco = fim < texto.Length ? texto.LastIndexOf(' ', fim, fim - inicio) : -1;
+            while (espaco > inicio && texto[espaco - 1] == ' ') espaco--;
+            return espaco > inicio ? espaco : fim;
+        }
+
+        private static int Pula_Espacos(string texto, int posicao)
+        {
+            while (posicao < texto.Length && texto[posicao] == ' ') posicao++;
+            return posicao;
+        }
+
+        /// <summary>
+        /// Draws one row per pass of the loop until the page is full or the buffer ends.
+        /// </summary>
         private static void Imprime_Pagina(object sender, PrintPageEventArgs e)
         {
             float y = e.MarginBounds.Top;
@@ -123,11 +194,12 @@
             {
                 Linha l = LINHAS[PROXIMA];
                 using (Font f = new Font(l.Fonte, l.Tamanho, l.Italico ? FontStyle.Italic : FontStyle.Regular))
-                using (StringFormat sf = new StringFormat(StringFormatFlags.NoClip))
+                // NoWrap because Fim_Fileira already chose where each row ends.
+                using (StringFormat sf = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap))
                 {
                     float h = f.GetHeight(e.Graphics);
-                    // Breaks the page when the line doesn't fit, but only if something is already
-                    // drawn on it, so a line taller than the page still prints instead of
+                    // Breaks the page when the next row doesn't fit, but only if something is
+                    // already drawn on it, so a row taller than the page still prints instead of
                     // requesting pages forever.
                     if (y + h > area.Bottom && y > area.Top)
                     {
@@ -138,12 +210,18 @@
                     // Near.
                     sf.Alignment = l.Alinhamento == System.Windows.TextAlignment.Center ? StringAlignment.Center
                         : l.Alinhamento == System.Windows.TextAlignment.Right ? StringAlignment.Far : StringAlignment.Near;
-                    e.Graphics.DrawString(l.Texto, f, Brushes.Black, new RectangleF(area.Left, y, area.Width, h), sf);
+                    int fim = Fim_Fileira(e.Graphics, l.Texto, INICIO, f, sf, area.Width);
+                    e.Graphics.DrawString(l.Texto.Substring(INICIO, fim - INICIO), f, Brushes.Black, new RectangleF(area.Left, y, area.Width, h), sf);
                     y += h;
+                    // The spaces at the break are dropped, and so is the rest of a separator.
+                    INICIO = l.Separador ? l.Texto.Length : Pula_Espacos(l.Texto, fim);
                 }
-                // Advanced only after drawing, so a line that forced a page break is drawn first
-                // on the next page.
+                // The same text goes on in the next row, or on the next page if this one is full.
+                if (INICIO < l.Texto.Length) continue;
+                // Advanced only after the whole text is drawn, so a row that forced a page break
+                // is drawn first on the next page.
                 PROXIMA++;
+                INICIO = 0;
             }
             e.HasMorePages = false;
         }
